When a sale line is sent to the fiscal device, the published data for that command contains only the original Receipt. Anyone listening to it cannot tell what was actually printed. The title may have been cut at 72 characters, and the tax rate was remapped to a different code. Any price change became a surcharge or discount whose amount never leaves the command. Please extend the published data for the sale command with the printed title, the tax code sent, the kind and amount of the price change, and the resulting line total. The Receipt stays where it is, and nothing sent to the device changes.

The sale command does several transformations between the Receipt it receives and the tab-separated line it sends. ResolveTaxRate maps rate 1 to 2, 2 to 1 and 3 to 4. GetData cuts any title longer than 72 characters. getModifier compares price and modifiedPrice and, when they differ, builds either a "3" surcharge or a "4" discount field carrying an amount computed from the quantity. In spite of all that, GetPublishDataCore only puts the untouched receiptInfo under "printedReceipt". A consumer of the published event sees the receipt as it came in, not as it was printed.

That is a real gap for anyone reconciling printed receipts. To learn the tax code they would have to repeat the remapping. To learn the discount they would have to repeat the arithmetic in getModifier, including its odd use of Math.Abs on one side of each subtraction. To learn the printed name they would have to know the 72-character limit. Each copy of that logic elsewhere can drift from this class. The command is the only place that knows what it actually sent, so it should publish it.

The amount is the awkward part. getModifier computes interval as a local and then throws it away after formatting it into a string. I could parse the modifier string back, but that couples the published data to the wire layout. I could also compute the amount a second time in the publish method, but that duplicates the two formulas. Instead I want getModifier to record what it decided in two new public fields, modifierKind and modifierAmount, next to the existing modifier string. Its return value and the string it builds stay exactly as they are. The constructor already calls getModifier once after price, modifiedPrice and quantity are set, so both fields are filled at the same moment as modifier. The kind is "surcharge" in the modifiedPrice > price branch, "discount" in the other unequal branch, and "none" with an amount of 0 when the prices match. modifierKind also starts as "none" so it is never null.

For the title, GetData currently holds the limit in a local titleLen and shortens the title field in place. If publishing happens before GetData runs, the title field still holds the full name. So I move the cut into a small helper, getPrintedTitle, driven by a MaxTitleLength constant of 72, which returns the first 72 characters when the title is longer and the title itself otherwise. GetData keeps its old behaviour by assigning the helper's result back to title, so the public field is still shortened as the comment says. The helper is idempotent, so calling it again from the publish method gives the same string whether or not GetData has already run.

The line total needs its own helper, getLineTotal. It starts from price times quantity and adds modifierAmount for a surcharge or subtracts it for a discount. It rounds to two decimals with MidpointRounding.AwayFromZero, which usually matches the F2 strings the command sends. I base it on the recorded kind and amount rather than simply returning modifiedPrice * quantity. That way it follows whatever getModifier decided, including the Math.Abs terms, instead of restating the intent. The amount is published rounded to two decimals as well.

GetPublishDataCore keeps "printedReceipt" as its first entry, so existing listeners still find the Receipt under the same key. After it come "printedTitle", "taxCode", "priceModifier", "priceModifierAmount" and "lineTotal". All are camelCase like the existing key. These are new keys in event data only. The bytes sent with code 0x31 do not change, so no device or stored format is affected.

Take a Receipt with TaxRate 1, price 10, modified price 12 and quantity 2. Today the line carries tax code 2 and the modifier "3\t4.00\t", and the published data has just the Receipt. With the new fields the wire line is identical. The published data additionally reports taxCode 2, priceModifier "surcharge", priceModifierAmount 4 and lineTotal 24.

A second case: price 10, modified price 8.5, quantity 3. getModifier takes the lower branch: 10 * 3 - 8.5 * 3 = 4.5, sent as "4\t4.50\t". It now also records a discount of 4.5, and the line total comes out as 30 - 4.5 = 25.5. If the name in that Receipt is 80 characters long, printedTitle holds its first 72 characters, while the Receipt under "printedReceipt" still holds all 80.

When price equals modifiedPrice, the modifier stays "\t\t". The kind is "none", the amount 0, and the total is simply price times quantity, rounded.

Only one caller constructs this command, with the protocol, the receipt and the display flag. None of that changes, since the constructor signature stays as it is. The new fields are public like the neighbouring ones and only add members. ResolveTaxRate and its exception for unknown rates are untouched, so an invalid rate still fails in the constructor before anything is published.

The header comment says GetPublishDataCore hands back the original Receipt. That becomes incomplete, so I extend it to mention the printed values. The comment in GetData about titles over 72 characters stays true, because the helper applies the same limit and the field is still shortened there.

A test should build the command from receipts covering the three branches of getModifier. It should check that GetData returns the same string as before for each, and that the published dictionary holds the expected kind, amount, total, tax code and title. It should include a title longer than 72 characters, both before and after calling GetData, to pin down that printedTitle does not depend on call order.

@@ -1,8 +1,10 @@
 /*
  * Turns a Receipt line into sale data for code 0x31: the name, a mapped tax code, the price, the
  * quantity and an optional price-change modifier, all tab-separated. The constructor copies the
- * values and computes the modifier once. GetData joins the fields, and GetPublishDataCore hands
- * back the original Receipt.
+ * values and computes the modifier once, remembering whether it is a surcharge or a discount and
+ * its amount. GetData joins the fields, and GetPublishDataCore hands back the original Receipt
+ * together with what was actually printed: the shortened title, the tax code sent, the price
+ * change and the resulting line total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
 		public double modifiedPrice;
 		public int quantity;
 		public string modifier;
+		// What getModifier decided: "surcharge", "discount" or "none", and the amount sent with it.
+		public string modifierKind = "none";
+		public double modifierAmount;
 		protected Receipt receiptInfo;
+
+		protected const int MaxTitleLength = 72;
 
 		public XDatecsRecordSaleCommand(XDatecsProtocol protocol, Receipt receiptInfo, bool displayOnFiscalDevice = false) : base(protocol)
 		{
@@ -65,15 +72,22 @@
 			return ";";
 		}
 
+		/// <summary>
+		/// Returns the title as it goes to the device: only its first 72 characters when it is longer.
+		/// </summary>
+		protected string getPrintedTitle()
+		{
+			if (title.Length > MaxTitleLength)
+			{
+				return title.Substring(0, MaxTitleLength);
+			}
+			return title;
+		}
+
 		public override string GetData()
 		{
-			int titleLen = 72;
-
 			// Titles over 72 characters are cut, and the title field itself is shortened.
-			if (title.Length > titleLen)
-			{
-				title = title.Substring(0, titleLen);
-			}
+			title = getPrintedTitle();
 
             // Quantity is an int printed with three decimals, so 2 becomes 2.000. The modifier is
             // followed by 0 and a tab.
@@ -94,11 +108,15 @@
 					// sent as 3, tab, 4.00, tab. The lower branch uses 4 in the same way.
 					interval = Math.Abs(modifiedPrice) * quantity - price * quantity;
 					modifier = "3" + "\t" + string.Format(CultureInfo.InvariantCulture, "{0:F2}", interval) + "\t";
+					modifierKind = "surcharge";
+					modifierAmount = interval;
 				}
 				else
 				{
 					interval = Math.Abs(price) * quantity - modifiedPrice * quantity;
 					modifier = "4" + "\t" + string.Format(CultureInfo.InvariantCulture, "{0:F2}", interval) + "\t";
+					modifierKind = "discount";
+					modifierAmount = interval;
 				}
 			}
 			else
@@ -106,14 +124,39 @@
 				// With no price change, the modifier slot still holds two empty tab-terminated
 				// fields.
 				modifier = "\t" + "\t";
+				modifierKind = "none";
+				modifierAmount = 0;
 			}
 			return modifier;
+		}
+
+		/// <summary>
+		/// The line amount after the price change: price times quantity, plus a surcharge or minus
+		/// a discount, rounded to two decimals.
+		/// </summary>
+		protected double getLineTotal()
+		{
+			double total = price * quantity;
+			if (modifierKind == "surcharge")
+			{
+				total += modifierAmount;
+			}
+			else if (modifierKind == "discount")
+			{
+				total -= modifierAmount;
+			}
+			return Math.Round(total, 2, MidpointRounding.AwayFromZero);
 		}
 
 		protected override void GetPublishDataCore(Dictionary<string, object> data)
 		{
 			
 			data["printedReceipt"] = receiptInfo;
+			data["printedTitle"] = getPrintedTitle();
+			data["taxCode"] = taxCd;
+			data["priceModifier"] = modifierKind;
+			data["priceModifierAmount"] = Math.Round(modifierAmount, 2, MidpointRounding.AwayFromZero);
+			data["lineTotal"] = getLineTotal();
 		}
 
 		public override byte GetCode()
